The profile tests cover only one save, seen right after it happens. Three things go unchecked. Opening the editor again should show the saved values. A second save should replace the first one on the server. A profile saved in one session should come back after logging in on fresh app data, which shows the values come from the server and not from local state. The password test also never checks that a rejected attempt leaves the old password working. Each of these can break while every current test still passes. The wanted tests add checks and weaken none.

Every test starts with OpenProfile, which signs up a fresh user, starts the app on new app data, logs in and taps through Settings to the profile editor. The one profile test then types eight label and value pairs, taps Save, waits until "toolbar: [Save]" is gone and presses back. It checks that "Ivy Stone" appears on the Settings screen. It then logs in against the server with POST /session and checks each field of the returned User object. That proves one save reaches the server and the header shows the new name. Nothing more is checked.

The first gap is that the editor is never reopened. The header showing "Ivy Stone" says nothing about the form. If the editor opened blank, or kept only the name, every test would still pass, and the next save would probably send empty fields over the good ones. The second gap is that a save is tested only on a profile that has never been saved. An app that writes only the first time, or merges the new values over stale ones, would not be caught. The third gap is that all of this happens in one app session. The header text could come from memory or local app data and never be read back from the server.

The password test has a smaller gap. After the wrong current password, it waits for "The current password is incorrect", taps OK and goes on to the successful change. It never checks that the rejected attempt left "secret1" working on the server. If the request changed the password and still reported an error, the next step would send "secret1" as the current password against a changed one. That step would fail, but the failure would point at the wrong place.

The new tests need to save more than once and from more than one place, so I am moving the save sequence into a helper. Today it is: type each pair, tap Save, wait for Save to leave the toolbar, press back. The helper takes the pairs as a params array of label and value tuples and returns what Screen.WaitFor("== Settings ==") returns. The existing test's fields array is already an array of string tuples, so it passes straight in. The test then becomes Assert.Contains("Ivy Stone", SaveProfile(fields)). That is the same order of steps and the same check. The comment about pressing back only after Save is gone moves into the helper along with the wait it explains.

The label-to-key rule also gets a small helper, because the new tests read server keys too. Today the assert loop inlines char.ToLowerInvariant(field[0]) + field.Substring(1). Pulled out as ServerKey, "LinkedIn" still gives "linkedIn" and "Company" still gives "company". The two comments that describe this rule stay true word for word. Writing "company" by hand in the new tests would also work. Using the helper keeps one statement of the rule and matches how the first test reads.

The first new test saves Name "Ivy Stone" and Company "Acme", then taps ic_edit_black_24dp on the Settings screen. The helper leaves the test there. It waits for "Acme" rather than for the title. OpenProfile waits for "== Profile ==" only to hold taps, but here the title could render before the fields are filled, and checking for "Acme" at that moment would race. Waiting for "Acme" and then checking that the same screen holds "== Profile ==" and "Ivy Stone" follows the password test, which waits for the message and then asserts the title. The test then saves Name "Ivy Rowe" and Company "Harbor Works". It expects "Ivy Rowe" in the Settings header. On the server it expects name to be "Ivy Rowe" and company to be "Harbor Works". Today nothing checks a second save. After this, an app that sent only the first save would leave company as "Acme" and fail the test.

This test assumes that typing into a field replaces its text and does not append to it. The first test types into empty fields, so it could not tell the two apart. The step language's "type" probably sets the field. If it appends, the new test fails with a field reading "Ivy StoneIvy Rowe", and that is worth learning. I put a one-line comment above the second save that states the assumption.

The second new test saves Name "Ivy Stone" and Role "Engineer". It then calls AppScreen.Start with AppScreen.NewAppData(), logs in again and waits for the tabs. It taps Settings and expects "Ivy Stone" on the Settings screen. It then opens the editor, waits for "Engineer" and checks the profile title. Every test already calls Start through OpenProfile after an earlier test left the app running, so Start on a running app probably restarts it. That still has to hold within a single test. Fresh app data holds nothing from the first session, so this is the one check that the profile is read back from the server. Role is the second field because it does not appear in the header, so finding it proves the editor's load path and not just the name.

For the password test, I put one more server call right after the incorrect-password message appears and before OK is tapped. It logs in with "secret1" and asserts a non-null token, in the same form as the final check with "secret22". That call is a valid login, so it behaves as the existing calls do. I do not try to assert that "secret22" fails at that point or that "secret1" fails at the end. How Backend.Call reports a refused login is not something these tests use anywhere, and guessing it could make the test wrong rather than stricter. I also update the comment above the wrong attempt to say that the old password must keep working.

Edge cases: each new test signs up its own user through OpenProfile, so nothing leaks between tests, and the new names are unique per test. The photo test is left alone. Its environment variable is set before OpenProfile and none of the new code reads it. No existing assertion is dropped. The first test keeps both its header check and its loop over all eight server keys, and the password test keeps its final token check.

The file header now mentions the save helper and the second start on fresh app data, so a reader knows one test deliberately restarts the app. These tests pin down that reopened fields match what was saved, that the latest save wins on the server, that the profile survives fresh app data, and that a rejected password change changes nothing.

@@ -4,6 +4,8 @@
  * on the server, starts the app on new app data, logs in, waits for the tabs and taps through
  * Settings to the profile editor. Server checks log in again with POST /session and the password
  * "secret1", which Backend.SignUp uses by default, then read fields off the returned User object.
+ * Profile edits go through SaveProfile, which types, saves and returns to Settings. One test
+ * starts the app a second time on new app data, so what it shows can only come from the server.
  */
 using System;
 using System.IO;
@@ -33,13 +35,12 @@
             return name;
         }
 
-        [Fact]
-        public void TheSavedProfileIsKeptByTheServerAndShownInTheSettingsHeader()
+        /// <summary>
+        /// Types each label and value into the open profile editor, taps Save and goes back to
+        /// Settings. Returns the Settings screen text once it is rendered.
+        /// </summary>
+        private static string SaveProfile(params (string Label, string Value)[] fields)
         {
-            var name = OpenProfile();
-            // Labels are typed as shown. The server keys are the same names with the first letter
-            // lowered, so "LinkedIn" is read back as "linkedIn" in the assert below.
-            var fields = new[] { ("Name", "Ivy Stone"), ("Phone", "555-0101"), ("Company", "Acme"), ("Role", "Engineer"), ("Website", "https://ivy.example"), ("Facebook", "ivystone"), ("Twitter", "ivys"), ("LinkedIn", "ivy-stone") };
             foreach (var (field, value) in fields)
             {
                 AppScreen.Do($"type {field} {value}");
@@ -48,14 +49,66 @@
             // Back is pressed only after the Save button is gone from the toolbar.
             Screen.WaitGone("toolbar: [Save]");
             AppScreen.Do("back");
+            return Screen.WaitFor("== Settings ==");
+        }
 
-            Assert.Contains("Ivy Stone", Screen.WaitFor("== Settings =="));
+        /// <summary>
+        /// Lowers the first letter of a typed label to get the server key, so "LinkedIn" is read
+        /// back as "linkedIn".
+        /// </summary>
+        private static string ServerKey(string label)
+        {
+            return char.ToLowerInvariant(label[0]) + label.Substring(1);
+        }
+
+        [Fact]
+        public void TheSavedProfileIsKeptByTheServerAndShownInTheSettingsHeader()
+        {
+            var name = OpenProfile();
+            // Labels are typed as shown. The server keys are the same names with the first letter
+            // lowered, so "LinkedIn" is read back as "linkedIn" in the assert below.
+            var fields = new[] { ("Name", "Ivy Stone"), ("Phone", "555-0101"), ("Company", "Acme"), ("Role", "Engineer"), ("Website", "https://ivy.example"), ("Facebook", "ivystone"), ("Twitter", "ivys"), ("LinkedIn", "ivy-stone") };
+            Assert.Contains("Ivy Stone", SaveProfile(fields));
             var user = Backend.Call(HttpMethod.Post, "/session", null, ("username", name), ("password", "secret1"))["User"];
             foreach (var (field, value) in fields)
             {
                 // For example, "Company" becomes "company", and that key must hold "Acme".
-                Assert.Equal(value, (string)user[char.ToLowerInvariant(field[0]) + field.Substring(1)]);
+                Assert.Equal(value, (string)user[ServerKey(field)]);
             }
+        }
+
+        [Fact]
+        public void ReopeningTheEditorShowsTheSavedValuesAndASecondSaveReplacesThem()
+        {
+            var name = OpenProfile();
+            SaveProfile(("Name", "Ivy Stone"), ("Company", "Acme"));
+            AppScreen.Do("tap ic_edit_black_24dp");
+            // The wait is on a saved value, not the title, so the fields have been filled.
+            var editor = Screen.WaitFor("Acme");
+            Assert.Contains("== Profile ==", editor);
+            Assert.Contains("Ivy Stone", editor);
+
+            // Typing replaces what a field holds, so these values take the place of the first ones.
+            Assert.Contains("Ivy Rowe", SaveProfile(("Name", "Ivy Rowe"), ("Company", "Harbor Works")));
+            var user = Backend.Call(HttpMethod.Post, "/session", null, ("username", name), ("password", "secret1"))["User"];
+            Assert.Equal("Ivy Rowe", (string)user[ServerKey("Name")]);
+            Assert.Equal("Harbor Works", (string)user[ServerKey("Company")]);
+        }
+
+        [Fact]
+        public void TheSavedProfileComesBackAfterLoggingInOnNewAppData()
+        {
+            var name = OpenProfile();
+            SaveProfile(("Name", "Ivy Stone"), ("Role", "Engineer"));
+
+            // New app data holds nothing from the first start, so both screens read the server.
+            AppScreen.Start(AppScreen.NewAppData());
+            AppScreen.LogIn(name);
+            Screen.WaitFor("tabs: *Contacts*");
+            AppScreen.Do("tap Settings");
+            Assert.Contains("Ivy Stone", Screen.WaitFor("== Settings =="));
+            AppScreen.Do("tap ic_edit_black_24dp");
+            Assert.Contains("== Profile ==", Screen.WaitFor("Engineer"));
         }
 
         [Fact]
@@ -93,7 +146,8 @@
         {
             var name = OpenProfile();
             AppScreen.Do("tap Change password");
-            // The wrong current password must be rejected with the server's message. After OK,
+            // The wrong current password must be rejected with the server's message, and secret1
+            // must still log in on the server afterwards. After OK,
             // only the current password is typed again, and the new and confirm fields still hold
             // secret22 for the second Save.
             AppScreen.Do("type CurrentPassword wrong1");
@@ -101,6 +155,7 @@
             AppScreen.Do("type ConfirmNewPassword secret22");
             AppScreen.Do("tap Save");
             Screen.WaitFor("The current password is incorrect");
+            Assert.NotNull(Backend.Call(HttpMethod.Post, "/session", null, ("username", name), ("password", "secret1"))["token"]);
             AppScreen.Do("tap OK");
             AppScreen.Do("type CurrentPassword secret1");
             AppScreen.Do("tap Save");
